The wizard deploy builder only works when its steps are called in one particular order, and getting it wrong is punished unevenly. Computers added after Create never reach the workflow, a screen added before Create silently vanishes, and loading job data before Create crashes once an administrator username is configured. The builder is handed over through a general interface, so nothing in the signatures warns about this.

Every step should take effect whether it is called before or after Create. Sequences that work today must give the same workflow, and Build must still return null when Create never ran.

The header comment says openly that call order matters, and the code bears it out in three different ways. AddComputers only stores the list in _computers, and Create is the one place that copies that reference into the targets. AddScreen uses a null-conditional call, so without a workflow it does nothing and still returns the builder as if it had worked. LoadJobData dereferences wizardDeploy directly, so it throws when there is a username to apply and nothing to apply it to.

The common cause is that each step acts on wizardDeploy immediately, or hopes Create will come later, and none of them remembers a request that arrives too soon. The class is used through IRemoteTaskWorkflowBuilder, and I know that a fresh instance is passed straight to JobsViewDialog.ShowForm. The sequence is therefore probably chosen by code that treats all such builders alike. A fluent interface where every method returns the builder suggests that the steps are independent, and I want that to be true here.

I considered throwing a clear exception for a misplaced call. That would make the failures uniform, but it would keep the restriction and turn the quiet AddScreen case into a new crash. I also considered storing every input and assembling everything in Build. That moves the creation of the workflow away from Create and raises the question of what a second Build should return, whereas today it simply returns the field again. Holding back only the steps that come too early leaves the established path almost untouched.

So the builder gets a list of pending steps, each one an action on a WizardDeploy, and a small private helper that either runs a step at once or stores it. When a workflow exists, AddScreen and LoadJobData act on it during the call, just as they do now. When there is none, Create constructs it, assigns the computers, then runs the held steps in the order they were requested and empties the list. Keeping that order matters if job data is loaded twice, because the later values should win.

The computers are better served by the existing field than by the pending list. Create assigns _computers unconditionally, including null when no list was supplied, and a second Create hands the same list to the next workflow. Both effects would be lost if the list became a one-time step. I therefore leave that assignment alone and let AddComputers also write to the targets when a workflow is already there. It still passes the caller's reference and makes no copy.

Take LoadJobData called first with a local username of "admin" and a password of " pw ", followed by Create(7). Under the present lines the first call fails with a NullReferenceException at wizardDeploy.Options, so Create is never reached. Under the new lines the local step is held, Create(7) builds the workflow and runs it, and the administrator identity ends up with "admin" and the trimmed "pw". With Create(7) first, the step runs straight away and the outcome matches today's.

The second example is Create(7) followed by AddComputers with a list of two machines. Today the targets receive null during Create, because _computers is still unset, and the list stays in the field without reaching this workflow. Afterwards the targets hold that very list by the time Build returns. If AddComputers is called again on the same workflow, the newer list replaces the older one, which is how the field already behaves before Create.

Some edges deserve care. The conditions on empty usernames stay outside the held actions, so an empty network username still returns early and queues nothing for that identity. The Trim calls sit inside the actions, so a null password paired with a non-empty username would surface in Create when the load came early; in the present order it surfaces in LoadJobData as before. Clearing the list means a second Create does not replay old screens, so its workflow starts without them, as it does now. A caller that adds a screen both before and after Create will now get two, since the early request finally counts.

Tests should pin the order independence: the same steps before and after Create should leave equal targets, identities and number of activities. One case should load job data twice before Create and expect the later values, and another should call Create twice and expect the second workflow to have the computers but no replayed screen. A last one should queue steps without Create and check that Build still returns null. The header comment also has to change, because its ordering rules would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Builds a WizardDeploy the same way DeployBuilder builds a Deploy, but uses the new-computer
- * wizard as its screen and the wizard dialog title as its name. Call order matters. AddComputers
- * comes before Create, which takes the list reference. Create comes before LoadJobData, which
- * dereferences the workflow directly, and before AddScreen, which otherwise adds nothing. Build
- * returns the created workflow, or null if Create never ran.
+ * wizard as its screen and the wizard dialog title as its name. The steps may come in any order.
+ * What is asked for before Create is held back and applied, in the order of the calls, as soon
+ * as Create has made the workflow. Steps after Create act on the workflow at once. Build returns
+ * the created workflow, or null if Create never ran.
  */
+using System;
 using System.Collections.Generic;
 using BranoMex.Entities;
 using BranoMex.Entities.Db.Config;
@@ -21,6 +22,8 @@
 	{
 		private WizardDeploy wizardDeploy;
 		private List<Computer> _computers;
+		// Steps requested before Create, waiting for a workflow to act on.
+		private readonly List<Action<WizardDeploy>> _pendingSteps = new List<Action<WizardDeploy>>();
 		public LocalString Name { get; }
 
 		public WizardDeployBuilder()
@@ -34,19 +37,26 @@
 			// The options come from the Deploy constructor, so the targets, administrator identity
 			// and network identity already exist at this point.
 			wizardDeploy.Options.Targets.Computers = _computers;
+			// Each held step belongs to this workflow only, so a second Create does not repeat it.
+			foreach (var step in _pendingSteps)
+				step(wizardDeploy);
+			_pendingSteps.Clear();
 			return this;
 		}
 
 		public IRemoteTaskWorkflowBuilder AddComputers(List<Computer> computers)
 		{
+			// Create hands the stored list to a new workflow; an existing one gets it here.
 			_computers = computers;
+			if (wizardDeploy != null)
+				wizardDeploy.Options.Targets.Computers = computers;
 			return this;
 		}
 
 		public IRemoteTaskWorkflowBuilder AddScreen(IGuiContext context)
 		{
-			wizardDeploy?.Activities.AddActivity(new ScreenBuilderGenerator((controller, manager) =>
-				() => new FenlaVio.Screens.Workflows.AddComputer.View.NewComputerWizard(context, controller, (WizardDeploy)manager.Workflow)));
+			Apply(workflow => workflow.Activities.AddActivity(new ScreenBuilderGenerator((controller, manager) =>
+				() => new FenlaVio.Screens.Workflows.AddComputer.View.NewComputerWizard(context, controller, (WizardDeploy)manager.Workflow))));
 			return this;
 		}
 
@@ -62,14 +72,29 @@
 			// leaves the network identity untouched.
 			if (!string.IsNullOrEmpty(localadminuser))
 			{
-				wizardDeploy.Options.AdministratorIdentification.SetLocalAdminUser(localadminuser);
-				wizardDeploy.Options.AdministratorIdentification.Password = localadminpass.Trim();
+				Apply(workflow =>
+				{
+					workflow.Options.AdministratorIdentification.SetLocalAdminUser(localadminuser);
+					workflow.Options.AdministratorIdentification.Password = localadminpass.Trim();
+				});
 			}
 			if (string.IsNullOrEmpty(networkadminuser))
 				return this;
-			wizardDeploy.Options.NetworkIdentification.Identification.SetRemoteAdminUser(networkadminuser);
-			wizardDeploy.Options.NetworkIdentification.Identification.Password = networkadminpass.Trim();
+			Apply(workflow =>
+			{
+				workflow.Options.NetworkIdentification.Identification.SetRemoteAdminUser(networkadminuser);
+				workflow.Options.NetworkIdentification.Identification.Password = networkadminpass.Trim();
+			});
 			return this;
+		}
+
+		// Runs the step on the workflow, or holds it back until Create has made one.
+		private void Apply(Action<WizardDeploy> step)
+		{
+			if (wizardDeploy == null)
+				_pendingSteps.Add(step);
+			else
+				step(wizardDeploy);
 		}
 
 		public RemoteTaskWorkflow Build()
